The direction arrow's show and hide logic is written as two mirrored methods, and every place that uses them has to check the current visibility first. The per-frame code also rebuilds the arrow's safe area each time and spells out its lower and upper corners separately, although they are negatives of each other and depend only on the canvas size measured at startup. Please simplify this so each rule is stated once and the frame update is easy to read. Arrow position, rotation, the off-screen test and the animation triggers must all behave exactly as today.

The present code keeps the arrow's visibility in `_isVisible` and changes it through `Show` and `Hide`. The two methods are mirror images: each sets one trigger, resets the other and stores a boolean. Neither checks whether the arrow is already in the requested state, so that duty falls on the callers. The missing-target branch wraps `Hide` in a check of `_isVisible`, and the end of the frame update combines `_isVisible` with `tooFarAway` in two opposite conditions. The rule that triggers fire only on a change is therefore expressed three times.

That guard matters because the code runs every frame. A new caller that forgot it would set an animator trigger on each frame, which probably leaves a trigger pending or restarts a transition. I want the guard inside the operation itself. A single method taking the desired state can return early when nothing changes, and otherwise set one trigger, reset the opposite one and store the state. Callers then say what they want and need not know what is currently shown.

The second awkward part is the clamp. It takes a tenth of `_screenOffset.x` as a margin and builds two corner vectors by hand, one with negated offsets plus the margin and one with positive offsets minus the margin. The lower corner is just the negation of the upper one. Both depend only on `_screenOffset`, which the comment in `Awake` says is computed once there. So the upper corner can be worked out right beside it, and the frame update can clamp between that vector and its negative. The margin still comes from the width on both axes.

With a 1920x1080 canvas the half size is (960, 540) and the margin is 96. Take a target whose centred position is (1200, 300). Today the inner minimum gives (864, 300), the outer maximum leaves it alone, and the arrow sits at (864, 300) before the division by `scaleFactor`. The off-screen test sees 960 < 1200 and a hidden arrow gets `Show`. Under the new lines the stored bounds are (864, 444), the clamp gives the same (864, 300), and the request for visibility is true, so the same trigger fires once.

A target at (900, 100) is the more interesting case, because it falls between the safe area and the real edge. The arrow position is clamped to (864, 100), yet 960 < 900 is false, so the target does not count as off screen. A visible arrow hides today and still hides afterwards, while a hidden arrow stays hidden without touching the animator. This is why the off-screen test must keep using `_screenOffset` and not the new bounds; sharing one limit would look tidy but would show the arrow 96 units too early.

I considered clamping each axis with `Mathf.Clamp`, but it is not equivalent for a very flat canvas. At 1000x80 the margin is 50 and the half height is 40, so the vertical upper bound is -10 and the lower bound is 10. For a target y of 20, the present nesting of maximum around minimum yields 10, while `Mathf.Clamp` would return -10. Such a canvas is unlikely, but keeping `Vector3.Max` around `Vector3.Min` preserves the result at no cost.

The name `tooFarAway` also suggests a distance, while the expression asks whether the centred point lies outside the canvas. Giving that test its own small method with the existing explanation attached lets the last step of the frame read as one sentence: be visible when the target is off screen. The comparisons stay strict, so a target at exactly 960 or -960 horizontally still counts as on screen.

The comment with the worked numbers has to move along with the calculation, since it describes the bounds and would be out of place in the frame update. The trigger order should also stay as it is, set first and reset second. `Show` and `Hide` are private, so ordinary code outside the class cannot call them; Unity can reach private methods by name from animation events, so it still has to be checked that no clip refers to them.

A test should pin down that repeated frames with an off-screen target fire `Show` only once, that losing the target while visible fires `Hide` once, and that an arrow which was never shown fires nothing when there is no target. For positions, the two example points above cover the clamp and the band between the margin and the edge, and a point beyond the lower left corner would confirm that negating the bounds gives (-864, -444).

@@ -12,6 +12,7 @@
     private Transform _pin;
     private Transform _target;
     private Vector3 _screenOffset;
+    private Vector3 _safeBounds;
     private bool _isVisible;
 
     public void Awake() {
@@ -22,22 +23,30 @@
         // Half the canvas size, used to shift screen coordinates so (0,0) is the canvas centre. It
         // is computed once in Awake.
         _screenOffset = new Vector3(canvasRect.rect.width * 0.5f, canvasRect.rect.height * 0.5f, 0);
+        // The furthest the arrow may sit from the centre on each axis. For a 1920x1080 canvas the
+        // offset is (960,540) and the margin is 96, so x is clamped to -864..864 and y to
+        // -444..444.
+        float margin = _screenOffset.x * 0.1f;
+        _safeBounds = _screenOffset - new Vector3(margin, margin, 0);
     }
 
     public void SetTarget(Transform target) {
         this._target = target;
     }
 
-    private void Show() {
-        _animator.SetTrigger("Show");
-        _animator.ResetTrigger("Hide");
-        _isVisible = true;
+    private void SetVisible(bool visible) {
+        if (_isVisible == visible) {
+            return;
+        }
+        _animator.SetTrigger(visible ? "Show" : "Hide");
+        _animator.ResetTrigger(visible ? "Hide" : "Show");
+        _isVisible = visible;
     }
 
-    private void Hide() {
-        _animator.SetTrigger("Hide");
-        _animator.ResetTrigger("Show");
-        _isVisible = false;
+    // The target counts as off screen when either centred coordinate exceeds half the canvas size
+    // on that axis.
+    private bool IsOffScreen(Vector3 centredPosition) {
+        return _screenOffset.x < Mathf.Abs(centredPosition.x) || _screenOffset.y < Mathf.Abs(centredPosition.y);
     }
 
     public void OnClick() {
@@ -48,32 +57,18 @@
 
     private void Update() {
         if (!_target) {
-            if (_isVisible) {
-                Hide();
-            }
+            SetVisible(false);
             return;
         }
         // The target point is raised one unit before projection and then re-centred by
         // _screenOffset.
         Vector3 targetPosition = CameraController.GetCamera()._mainCamera.WorldToScreenPoint(_target.transform.position + new Vector3(0, 1, 0)) - _screenOffset;
         targetPosition.z = 0;
-        float safeBoundsOffset = _screenOffset.x * 0.1f;
-        // For a 1920x1080 canvas the offset is (960,540) and the margin is 96. x is clamped to
-        // -864..864 and y to -444..444.
-        Vector3 cursorPosition = Vector3.Max(new Vector3(-_screenOffset.x + safeBoundsOffset, -_screenOffset.y + safeBoundsOffset, 0), Vector3.Min(
-            new Vector3(_screenOffset.x - safeBoundsOffset, _screenOffset.y - safeBoundsOffset, 0), targetPosition));
+        Vector3 cursorPosition = Vector3.Max(-_safeBounds, Vector3.Min(_safeBounds, targetPosition));
         // Dividing by scaleFactor turns screen pixels into canvas local units.
         transform.localPosition = cursorPosition / _canvas.scaleFactor;
         _pin.transform.rotation = Quaternion.FromToRotation(Vector3.up, targetPosition - cursorPosition);
 
-        // The target counts as off screen when either centred coordinate exceeds half the canvas
-        // size on that axis.
-        bool tooFarAway = _screenOffset.x < Mathf.Abs(targetPosition.x) || _screenOffset.y < Mathf.Abs(targetPosition.y);
-
-        if (!_isVisible && tooFarAway) {
-            Show();
-        } else if (_isVisible && !tooFarAway) {
-            Hide();
-        }
+        SetVisible(IsOffScreen(targetPosition));
     }
 }
